On the clients view, the counters follow the telemetry peopleCount pushes, but the hourly breakdown stays as it was at load. After a few hours the peak label can name an hour the breakdown shows as empty, and after midnight yesterday's hours sit beside today's totals.

While pushes arrive, keep the breakdown at most about five minutes behind, and refresh it promptly when the peak moves to another hour or the day's entered total restarts. Don't send a request for every push, or any before the first load. A failed request must leave the displayed breakdown and counters alone.

The header comment states the limitation outright: peopleCount pushes never touch HourlyCounts, so the breakdown stays as it was loaded. The counters, meanwhile, are overwritten from each push. The two halves of the same view therefore drift apart for as long as the view stays open, and nothing in the push handling ever brings them back together.

Take a view loaded at 10:15 with TotalEntered at 120 and PeakHour at 10. At 14:05 a push arrives with todayTotalEntered 310 and todayPeakHour 14. Today TotalEntered becomes 310, PeakHour becomes 14 and the label reads "14:00", while the list still describes the day as it stood at 10:15. With the change the same push sets the same counters, sees that 14 differs from 10, and requests the list again, so the hour the label names gets its real figure once the answer arrives.

The handler reads no hourly figures from the push, so the new values must come from somewhere else. I could count locally, adding the growth in TotalEntered to the entry for the current hour. That would mean guessing which clock and which definition of a visitor the server uses for its hours, and any push missed while disconnected would land in the wrong hour. GetClientsAsync already returns the authoritative list, so asking it again is simpler and cannot drift.

Another route is to call LoadAsync again from the push handler. I don't want that, because it also writes every counter, and a push that lands while the request is under way may hold newer numbers than the answer. Overwriting them would make the totals jump backwards until the next push. So I split the clear-and-refill part into ReplaceHourlyCounts, which the full load and the refresh share, and the refresh uses only the hourly part of the answer.

Fetching on every push would be wasteful, since a busy entrance probably produces many of them. Two conditions decide instead. The first is age: a push arriving when five minutes or more have passed since the list was last loaded or requested triggers a fetch. With the same PeakHour and a TotalEntered going from 120 to 121, a push two minutes after the load sends nothing, while one six minutes after it does. Five minutes is a judgement call, kept in HourlyMaxAge so it is easy to alter. There is no timer, so with no pushes there are no requests either.

The second condition is contradiction, which ignores age. A peak in a different hour means the list no longer has the right highest hour. An entered total below the previous one means the day has restarted, because a running total of entries has no other ordinary reason to fall. If TotalEntered is 310 and a push after midnight says 0, the present code shows 0 next to yesterday's hours; the new code marks the list outdated and fetches at once. Both comparisons have to happen before the property is assigned, which is why the parsed value goes into a local first. Should the server's own hourly data lag slightly behind that reset, the age rule corrects it on a push some minutes later.

Overlap needs care. While a request is running, further pushes return early from the refresh, so there is never more than one refresh in flight. I clear _hourlyOutdated before sending rather than after the answer, so a contradiction noticed during the request survives and the next push acts on it. Before the first load _hourlyRequestedAt is null and the refresh does nothing: the load fills the list anyway, and comparing a push against counters that are still zero would raise a false alarm. ApplyClientsData clears the flag for the same reason.

ApplyNotification has to return its bool synchronously, so the refresh is started without being awaited and must not let an exception escape unobserved. It catches any failure and keeps the list on screen. The request time is stamped before sending, so a server that is down is asked again only after HourlyMaxAge or on a fresh contradiction, not on every push. The cost is that a failed fetch right after midnight may leave yesterday's hours up for about five more minutes, which I prefer to hammering a struggling API.

The answer is applied after an await, and ObservableCollection normally has to be changed on the UI thread. The handler already sets bound properties, so it is probably invoked there and the continuation returns to the same context, but how SignalRRefreshService dispatches its calls still has to be checked. DashboardViewModel creates its own instance and awaits LoadAsync; that call keeps its signature and still fills every counter and the list, so nothing there has to change.

Tests should pin down that a push before any load sends no request; that a push shortly after a load with the same peak and a higher total sends none; that a moved peak or a lower entered total sends exactly one, even if several pushes arrive before the answer; that the answer replaces the list but leaves counters set by a later push alone; and that a failing request leaves the list intact while ApplyNotification still returns true. ApiService.Instance is reached statically, so such tests probably need a stubbed server behind it.

@@ -1,8 +1,9 @@
 /*
  * Exposes today's foot-traffic counters for the clients view. LoadAsync sets every counter and the
  * hourly list from the API. ApplyNotification then updates the counters field by field from
- * telemetry "peopleCount" pushes. Those pushes never touch HourlyCounts, so the hourly breakdown
- * stays as it was loaded.
+ * telemetry "peopleCount" pushes. No hourly figures are read from those pushes; when one shows
+ * that HourlyCounts is out of date, or arrives after the list has grown old, the hourly list alone
+ * is fetched from the API again.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -25,6 +26,16 @@
 
     public ObservableCollection<HourlyCount> HourlyCounts { get; } = new();
 
+    // A push that arrives when the hourly list is at least this old fetches the list again.
+    private static readonly System.TimeSpan HourlyMaxAge = System.TimeSpan.FromMinutes(5);
+
+    // When the hourly list was last loaded or requested again; null until LoadAsync has filled it.
+    private System.DateTime? _hourlyRequestedAt;
+
+    // Set when a push contradicts the hourly list, whatever the age of the list.
+    private bool _hourlyOutdated;
+    private bool _hourlyRefreshing;
+
     /// <summary>
     /// Fetches today's counters once; afterwards the peopleCount snapshot
     /// keeps them live.
@@ -43,6 +54,13 @@
         // Example: a PeakHour of 9 gives "09:00", and 14 gives "14:00".
         PeakHourLabel = $"{data.PeakHour:00}:00";
 
+        ReplaceHourlyCounts(data);
+        _hourlyRequestedAt = System.DateTime.UtcNow;
+        _hourlyOutdated = false;
+    }
+
+    private void ReplaceHourlyCounts(ClientsData data)
+    {
         // The hourly list is cleared and refilled rather than merged.
         HourlyCounts.Clear();
         foreach (var hour in data.HourlyCounts)
@@ -72,23 +90,66 @@
             TotalToday = total.GetInt32();
 
         if (t.TryGetProperty("todayTotalEntered", out var entered) && entered.ValueKind == JsonValueKind.Number)
-            TotalEntered = entered.GetInt32();
+        {
+            // The total only falls when a new day has begun, so the hourly list is from the old one.
+            var newEntered = entered.GetInt32();
+            _hourlyOutdated |= newEntered < TotalEntered;
+            TotalEntered = newEntered;
+        }
 
         if (t.TryGetProperty("todayTotalExited", out var exited) && exited.ValueKind == JsonValueKind.Number)
             TotalExited = exited.GetInt32();
 
         if (t.TryGetProperty("todayPeakHour", out var peakHour) && peakHour.ValueKind == JsonValueKind.Number)
         {
+            // A peak in another hour means the hourly list no longer has the right highest hour.
+            var newPeakHour = peakHour.GetInt32();
+            _hourlyOutdated |= newPeakHour != PeakHour;
+
             // The label is recomputed together with the hour so the two stay consistent.
-            PeakHour = peakHour.GetInt32();
+            PeakHour = newPeakHour;
             PeakHourLabel = $"{PeakHour:00}:00";
         }
 
         if (t.TryGetProperty("todayPeakHourCustomers", out var peakHourCustomers) && peakHourCustomers.ValueKind == JsonValueKind.Number)
             PeakHourCustomers = peakHourCustomers.GetInt32();
 
+        // Not awaited: the counters are already applied and the caller needs its answer now.
+        _ = RefreshHourlyCountsAsync();
+
         // Returns true for any peopleCount push that has a response, even if none of the known
         // fields were present.
         return true;
     }
+
+    /// <summary>
+    /// Fetches the hourly list again when a push has contradicted it or it has reached
+    /// HourlyMaxAge. The counters in the answer are ignored, because pushes may already have
+    /// set newer ones.
+    /// </summary>
+    private async Task RefreshHourlyCountsAsync()
+    {
+        // Nothing to refresh before the first load, and one request at a time is enough.
+        if (_hourlyRefreshing || _hourlyRequestedAt is not { } requestedAt) return;
+
+        var now = System.DateTime.UtcNow;
+        if (!_hourlyOutdated && now - requestedAt < HourlyMaxAge) return;
+
+        // Cleared before the request, so a contradiction seen meanwhile is kept for the next push.
+        _hourlyRefreshing = true;
+        _hourlyOutdated = false;
+        _hourlyRequestedAt = now;
+        try
+        {
+            ReplaceHourlyCounts(await ApiService.Instance.GetClientsAsync());
+        }
+        catch (System.Exception)
+        {
+            // The shown list stays; a push after HourlyMaxAge or a new contradiction tries again.
+        }
+        finally
+        {
+            _hourlyRefreshing = false;
+        }
+    }
 }
